Copying a project folder's contents copies every file again, even when the destination already holds the same one, for example after an aborted copy. Files whose destination copy matches in size and last write time should be left alone, so repeating a large copy costs less.

CopyDirectoryContents works out a destination path for each file it reaches and calls FileHelper.Copy straight away, with no look at what is already there. Its own summary says an abort leaves a partial copy at the destination, so a second run into the same folder is a foreseeable case. That run pays for every file again, including those that finished the first time.

I want the decision made per file, just before the copy. Clearing the destination first would avoid mixed content but throws away the work already done. Comparing contents would be the strictest test, yet it reads both files in full and saves little over copying. Size plus last write time is cheap, and both come from FileInfo in System.IO, which needs no new import. I compare times in UTC and require exact equality, not "destination is newer", so a destination file that was changed later is still handed to the copy as it is now.

Take a source file of 4096 bytes written at 10:00:00, with a destination file of the same size and time. Today it is copied again; with the check it is skipped. If the destination is 1024 bytes, or was written at 10:05:00, the copy goes ahead as before. A missing destination also goes to the copy, and existence has to be tested first because reading Length on a missing file throws.

The saving relies on FileHelper.Copy preserving the last write time, which it probably does if it wraps the framework's file copy; that still has to be checked. If it does not, the times differ and files are simply copied as today. One limit is that a file changed without altering its size or time is not refreshed. Tests should pin down the matching file being skipped, and the missing, different-size and different-time cases each being copied. The summary should state the new rule too.

@@ -322,7 +322,8 @@
         #region Copy Project Contents to directory
         /// <summary>
         /// Subdirectories are copied depth-first before the files at each level. An abort returns
-        /// at once and leaves a partial copy at the destination.
+        /// at once and leaves a partial copy at the destination. Files already up to date at the
+        /// destination are not copied again, so a repeated copy only transfers what differs.
         /// </summary>
         private void CopyDirectoryContents(string sourceDirectory, string destinationDirectoryPath)
         {
@@ -368,8 +369,27 @@
                 Assert.IsNotNull(fileName, "Impossible code");
 
                 var destination = Path.Combine(destinationDirectoryPath, fileName);
+                if(IsCopyUpToDate(file, destination))
+                {
+                    continue;
+                }
+
                 FileHelper.Copy(file, destination);
             }
+        }
+
+        /// <summary>
+        /// A copy counts as up to date when it exists with the same size and last write time as
+        /// its source. File contents are not compared.
+        /// </summary>
+        private static bool IsCopyUpToDate(string sourceFile, string destinationFile)
+        {
+            var source = new FileInfo(sourceFile);
+            var destination = new FileInfo(destinationFile);
+            // Exists must come first, because Length throws for a missing file.
+            return destination.Exists
+                && destination.Length == source.Length
+                && destination.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
 
         private bool IsFileBlacklisted(string file)
